Testing a character build in the debug panel means typing a number into each stat by hand and doing the arithmetic needed to use up the level and rebirth points. Testers should be able to have whatever is still unspent shared evenly across the stats in one step, keeping the values they already typed. Nothing should reach the server until they apply the stats.

The stat section builds two groups of fields, one for level points and one for rebirth points, and then offers only Apply stats, which sends the field values as a SetStats request. Nothing helps with filling the form. Each field recomputes the pool line when it changes, so a tester can watch the totals, but still has to work out the split. After a level or rebirth change that work probably starts again, and often the tester only wants a plausible fully spent character.

I want a second button just before Apply stats that shares out the unspent points of both groups. It works on top of what is typed instead of overwriting it: a tester who cares about one stat sets that one and lets the rest follow, and a form full of zeros still gives a plain even split. Sending a request straight from the button would be shorter to use, but this view only reports explicit actions, and the tester should see the numbers before applying them. So the button only fills fields, and the existing request stays as it is.

Take a level budget of 20 with all level fields at 0. Today they stay at 0 until someone types eight numbers. With the button, 20 divided by 8 gives 2 each with 4 left over, and the first four fields take one more, so the form reads 3, 3, 3, 3, 2, 2, 2, 2. If the first field already holds 10, the unspent amount is 10, and the result is 12, 2, 1, 1, 1, 1, 1, 1, which again totals 20.

Some inputs need care. If the typed values already exceed the budget, say 25 against 20, I leave that group alone, because lowering a number the tester chose would be a surprise. A negative entry counts as 0; otherwise it would inflate the unspent amount and could leave that stat below zero. The sum is taken as long, so very large typed values cannot overflow it, and once the unspent amount is not negative every finished value fits within the int budget. The ninth slot is skipped, since its field is never shown and points placed there would be invisible. Before any state has arrived the budgets should still be 0, so zeroed fields stay at zero.

I set the fields without notifying and refresh the pool line once after both groups, so it does not pass through sixteen intermediate totals. The button label goes through the same key and fallback arguments as its neighbour; translations for the new key probably have to be added separately, with the English text showing until then. A test should pin down the 20-point split, the case with 10 already typed, the untouched over-budget group, a negative entry ending on the exact budget, and that pressing the button sends no request.

@@ -156,6 +156,13 @@
         Bind(Root, _pool, PoolText);
         AddStats(_levelStats, "levelstats", "Level points");
         AddStats(_rebirthStats, "rebirthstats", "Rebirth points");
+        // Fills the form only; nothing is sent until Apply stats is pressed.
+        Button(Root, "stats.spread", "Spread unspent points", () =>
+        {
+            SpreadUnspent(_levelStats, _levelBudget);
+            SpreadUnspent(_rebirthStats, _rebirthBudget);
+            RefreshPool();
+        });
         Button(Root, "applystats", "Apply stats", () => send(new BetaDebugRequest
         {
             action = BetaDebugAction.SetStats,
@@ -217,6 +224,24 @@
             fields[i].RegisterValueChangedCallback(_ => RefreshPool());
         }
     }
+    /// <summary>
+    /// Shares the budget's unspent points among the eight visible stat fields, on top of the values
+    /// already typed. Slot 8 is left out because its field is never shown. Fields that already
+    /// exceed the budget stay as they are. The caller refreshes the pool line.
+    /// </summary>
+    static void SpreadUnspent(IntegerField[] fields, int budget)
+    {
+        // Negative entries count as 0, so the finished total lands exactly on the budget.
+        var current = fields.Take(8).Select(f => Math.Max(0, f.value)).ToArray();
+        var unspent = budget - current.Sum(v => (long)v);
+        if (unspent < 0) return;
+        // The first fields take one extra point each until the remainder is used up. Example: 20
+        // points over empty fields give 3, 3, 3, 3, 2, 2, 2, 2.
+        var share = (int)(unspent / current.Length);
+        var remainder = unspent % current.Length;
+        for (var i = 0; i < current.Length; i++)
+            fields[i].SetValueWithoutNotify(current[i] + share + (i < remainder ? 1 : 0));
+    }
     void RefreshPool()
     {
         _pool.text = PoolText();
